An extension attribute's type code is only a bare integer today: callers must know the standard numbers by heart and unwrap the returned integer object to test for one. We want the 23 type codes of the X.509 Internet profile available by name, and a direct yes/no check of an attribute against a code, answering no while no type is set. Existing members and encoding stay unchanged.

The class carries a type code under context tag 0 and a value of any type under context tag 1. The type code is what says how the value is to be read, yet the only constants next to the fields are the two tags, both private. The getter hands back the ASN1Integer field as it is, so the meaning of the number, and the comparison against it, are left to each caller. ExtensionAttributes offers an indexOf that takes a whole ExtensionAttribute, which does not give a caller holding only a code a direct question to ask of one element.

I want the codes to live here, because they are the vocabulary of this field. The X.509 Internet profile assigns 1 to 23, from common-name to terminal-type, and I name all of them so nobody has to guess which were left out. I make them long constants with a TYPE_ prefix, which keeps them apart from the tag numbers 0 and 1 that sit just above. An enum would be tidier in isolation, but it would need casts wherever a plain number is expected, and it would suggest a closed set. A decoded attribute may carry a code outside it, so the check accepts any long.

The check itself could narrow the stored integer to a long and use a plain comparison. I avoid that, since an ASN.1 INTEGER has no such width limit: a type of 2^64 + 1 cut down to 64 bits is 1 and would pass for common-name. Instead I build an ASN1Integer from the requested code and compare the two getValue() results with Equals. That relies on the value type comparing by content, which is probably so for a big integer class but should be confirmed by a test.

Take an attribute whose type is 1. Today getExtensionAttributeType() returns the integer object and the caller has to unwrap it and compare it with a literal 1. With the new method, asking about TYPE_COMMON_NAME gives true and asking about TYPE_POSTAL_CODE, which is 9, gives false. On a fresh object the getter returns null, so a caller who unwraps it without looking fails; the new check answers false, because an attribute without a type matches no code. It does not create or alter the field.

Nothing else has to move: the tags, the fields and the getter keep their present form, and the additions play no part in the encoding. Tests should pin the 23 numbers against the published profile, since a slip there would be silent. They should also cover a match and a mismatch, both for a type set by the caller and for one read by decoding, an unset type, and the 2^64 + 1 case, which must not match code 1.

@@ -19,6 +19,31 @@
 		/// </summary>
 		private static readonly br.com.prinodor.asn1.Tag EXTENSION_ATTRIBUTE_TYPE_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
 		private static readonly br.com.prinodor.asn1.Tag EXTENSION_ATTRIBUTE_VALUE_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
+		// Type codes assigned by the X.509 Internet profile (RFC 5280, appendix A.1). Other codes
+		// may still be set or decoded.
+		public const long TYPE_COMMON_NAME = 1L;
+		public const long TYPE_TELETEX_COMMON_NAME = 2L;
+		public const long TYPE_TELETEX_ORGANIZATION_NAME = 3L;
+		public const long TYPE_TELETEX_PERSONAL_NAME = 4L;
+		public const long TYPE_TELETEX_ORGANIZATIONAL_UNIT_NAMES = 5L;
+		public const long TYPE_TELETEX_DOMAIN_DEFINED_ATTRIBUTES = 6L;
+		public const long TYPE_PDS_NAME = 7L;
+		public const long TYPE_PHYSICAL_DELIVERY_COUNTRY_NAME = 8L;
+		public const long TYPE_POSTAL_CODE = 9L;
+		public const long TYPE_PHYSICAL_DELIVERY_OFFICE_NAME = 10L;
+		public const long TYPE_PHYSICAL_DELIVERY_OFFICE_NUMBER = 11L;
+		public const long TYPE_EXTENSION_OR_ADDRESS_COMPONENTS = 12L;
+		public const long TYPE_PHYSICAL_DELIVERY_PERSONAL_NAME = 13L;
+		public const long TYPE_PHYSICAL_DELIVERY_ORGANIZATION_NAME = 14L;
+		public const long TYPE_EXTENSION_PHYSICAL_DELIVERY_ADDRESS_COMPONENTS = 15L;
+		public const long TYPE_UNFORMATTED_POSTAL_ADDRESS = 16L;
+		public const long TYPE_STREET_ADDRESS = 17L;
+		public const long TYPE_POST_OFFICE_BOX_ADDRESS = 18L;
+		public const long TYPE_POSTE_RESTANTE_ADDRESS = 19L;
+		public const long TYPE_UNIQUE_POSTAL_NAME = 20L;
+		public const long TYPE_LOCAL_POSTAL_ATTRIBUTES = 21L;
+		public const long TYPE_EXTENDED_NETWORK_ADDRESS = 22L;
+		public const long TYPE_TERMINAL_TYPE = 23L;
 		private br.com.prinodor.asn1.ASN1Integer extensionAttributeType;
 		/// <summary>
 		/// Held as ASN1Any, so any encoded element can be carried; its tag is applied with the flag
@@ -145,6 +170,15 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Tells whether this attribute carries the given type code; false while no type is set.
+		/// </summary>
+		public virtual bool isExtensionAttributeType(long type)
+		{
+			// Compares whole values, so a decoded type wider than a long is never cut to fit.
+			return (extensionAttributeType != null) && extensionAttributeType.getValue().Equals(new global::br.com.prinodor.asn1.ASN1Integer(type).getValue());
+		}
+		
 		public virtual global::br.com.prinodor.asn1.ASN1Integer getExtensionAttributeType()
 		{
 			return extensionAttributeType;
